When a station holds a standby time, alarm time or battery efficiency outside what its box accepts, the redraw stops at that box. The later boxes and the control height are not updated, and the log does not say which field was wrong. Report the offending field and value, and keep redrawing everything else.

In StructToForm the three NumericUpDown values are set one after another from currentStation. A value outside a box's Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException. The catch at the end of the method only logs ex.Message. That message names neither the station field nor the allowed range. Everything after the failing line is also skipped: the remaining boxes keep stale values and the height calculation never runs. With the detail panel toggled through btnViewDet, the control therefore does not grow or shrink.

I want each box to check its range before assigning. An out-of-range value should produce a warning with the field name, the rejected value and the box's limits. That box keeps what it shows, and the method carries on. A small private helper taking the box, the value and the field name keeps the three assignments short and consistent. It also reads Minimum and Maximum from the box itself, so a future range change in the designer needs no code change here. I choose not to clamp the value into range. StructToForm also runs with canUpdate true, for example from btnViewDet_Click. Assigning a clamped value would then fire nudStby_ValueChanged and FormToStruct would quietly overwrite the station's stored value. Leaving the box untouched keeps the station data exactly as it was.

Some cases are unchanged. A NaN or overflowing i_battery_performance still throws in Convert.ToDecimal before the helper is reached, and the existing catch still logs it. In-range values are assigned exactly as before, so ValueChanged behaviour is the same. The explanatory comment above the assignments becomes false and must describe the new outcome. A test should set i_time_stby above the box maximum and check three things: nudPerformance still receives the station value, the height becomes 313 with details shown, and one warning names i_time_stby.

Take a station with i_time_stby = 120 and the default 0..100 range on nudStby. Today nudAlarm is set, nudStby throws, nudPerformance keeps its old value and the height stays where it was. After the change, nudAlarm and nudPerformance are set and the height becomes 165, or 313 with details shown. The log reads "i_time_stby value 120 is outside the allowed range 0..100; the field is left unchanged." Similarly, i_battery_performance = 0.3 reports a range of 0.5..1 instead of aborting the redraw.

@@ -127,12 +127,13 @@
                 // with the same 1.0 argument as the lines above.
                 this.infoCapTot.Text = (this.currentStation.GET_BatterySTD(1.0) + this.currentStation.GET_BatteryALR(1.0)).ToString("N0") + " " + fdStatic.MeUnit.CAPACITY;
 
-                // A Value outside Minimum..Maximum throws ArgumentOutOfRangeException, which is
-                // logged, and the height update below is skipped. nudAlarm and nudStby keep the
-                // default 0..100 range; nudPerformance accepts 0.5..1 in steps of 0.05.
-                this.nudAlarm.Value = currentStation.i_time_alarm;
-                this.nudStby.Value = currentStation.i_time_stby;
-                this.nudPerformance.Value = System.Convert.ToDecimal(currentStation.i_battery_performance);
+                // A stored value outside Minimum..Maximum is reported with its field name and the
+                // box keeps its current value; the other boxes and the height update still run.
+                // nudAlarm and nudStby keep the default 0..100 range; nudPerformance accepts
+                // 0.5..1 in steps of 0.05.
+                SetNudValue(this.nudAlarm, currentStation.i_time_alarm, "i_time_alarm");
+                SetNudValue(this.nudStby, currentStation.i_time_stby, "i_time_stby");
+                SetNudValue(this.nudPerformance, System.Convert.ToDecimal(currentStation.i_battery_performance), "i_battery_performance");
                 // Determinazione Height ---------
                 int height = 165;
                 // Base height 165 plus the 148-pixel detail panel gives 313 when details are
@@ -145,6 +146,21 @@
             {
                 logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Assigns value to the box only when it lies within Minimum..Maximum; otherwise the box
+        /// keeps its current value and a warning names the field, the value and the allowed range.
+        /// </summary>
+        private void SetNudValue(System.Windows.Forms.NumericUpDown nud, decimal value, string field)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                logger.Warn(string.Format("{0} value {1} is outside the allowed range {2}..{3}; the field is left unchanged.", field, value, nud.Minimum, nud.Maximum));
+                return;
+            }
+
+            nud.Value = value;
         }
 
         /// <summary>
